ja can only add the edge lists of the collected faces behind the node's own list d. Code that needs them in front of d has no way to ask for that. Let the caller choose the end; the existing ja() call must keep its present result.

ja walks the faces gathered in clp, hands each face's o() to d.RH, and then calls J() on the face. Its comment describes this as appending, and nothing in the loop depends on a caller's choice, so the collected faces always land behind what d already holds. A caller that works at the front of the node has to do without ja or rearrange d afterwards, and by then the border between the old edges and the added ones is gone.

I want the end to be an argument, with 0 for the front and anything else for the back, which matches how pZ in this class reads its own end argument. The front case uses d.Rp, which is probably the counterpart of d.RH; that still has to be checked. An overload suits this better than a second loop under another name, because the walk over clp and the J() call must be the same for both ends. ja() stays and passes 1, so its callers need no change and still go through d.RH.

Order is the point to watch. Suppose d holds a, b and two faces were collected, the first with edge c and the second with edge e. Today ja() gives a, b, c, e, and it still does. With end 0, each list goes in front of the previous one, so the result is e, c, a, b. I keep that order: the face collected first sits next to the old edges at either end, so the two results mirror each other. It can surprise a reader, though, so the comment has to say it.

When clp is null, both forms do nothing. The loop does not empty clp, and I leave that alone since it concerns both ends equally. A test should collect two faces with distinct edges and pin the order of d for ja(), for end 1 and for end 0. It should also check that J() has taken effect on both faces each time, and that d is untouched when nothing was collected.

@@ -122,13 +122,28 @@
 		/// </summary>
 		internal void ja()
 		{
+			ja(1);
+		}
+		/// <summary>
+		/// Same as ja(), but end selects where the edge lists go, as in pZ: 0 puts them in front
+		/// of d, any other value behind it. With 0 the face collected last comes first in d.
+		/// </summary>
+		internal void ja(int end)
+		{
 			if (clp != null)
 			{
 				sB cursor = clp.H();
 				while (cursor.g)
 				{
 					Knf face = (Knf) cursor.Y();
-					d.RH(face.o());
+					if (end == 0)
+					{
+						d.Rp(face.o());
+					}
+					else
+					{
+						d.RH(face.o());
+					}
 					face.J();
 				}
 			}
